Each call on the SQLite helper works on its own connection, so a caller cannot make several calls succeed or fail together. Reading the next free id and then inserting the row are two separate steps, and another writer can take the same number in between. The only grouped write accepts a list of statements fixed beforehand, so nothing read midway can shape what follows. Let callers run any mix of the helper's reads and writes as one all-or-nothing unit. Statement lists and further units started inside one should join it, yet still undo as a whole on failure. Calls outside a unit must behave as they do now.

The need comes from how connections are owned. ExecuteSql, GetSingle and Query each build a SQLiteConnection in a using block, pass null as the transaction and let the connection go when the single command is finished. ExecuteReader does the same, except that its connection lives as long as the reader. Two calls in a row on the same helper therefore share nothing but a connection string, and whatever the first one learns may be stale by the time the second one runs.

GetMaxID is where this hurts most. It selects max plus one and hands the number back, and the insert that uses it has to be a later, separate call. I know the program takes ids this way for FILE_SAVES and FILE_SHOUDCC, so read-then-insert is a real pattern here and not a theoretical one. Nothing in the helper lets those two steps be tied together.

With values: say the highest Id is 41. Under the present code, caller A asks and gets 42, its connection closes, caller B asks and also gets 42, and then both insert. Depending on the table's constraints that probably means either a failed insert or two rows with the same id. Neither caller has done anything wrong, because the helper offers no better way.

The existing grouped write does not fill the gap. ExecuteSqlTran opens one connection, begins a transaction, runs each entry and commits at the end, but all its entries are SQL text and parameters decided before it starts. It cannot return a value, and it cannot let a result from one statement decide the next.

I want a method that takes a piece of work, opens a connection and a transaction, and gives that work a helper bound to both. The bound helper is an ordinary DbHelperSQLite, so GetMaxID, Exists, Query and the rest are available on it with the signatures people already use. When the work returns, the transaction commits; when it throws, the transaction is disposed uncommitted, which is how ExecuteSqlTran already discards its statements. I call it InTransaction, with one form that returns a value and one that does not.

Two alternatives suggest themselves. One is adding an optional transaction argument to every public method, but that doubles a surface already full of overloads and makes forgetting the argument a silent mistake. The other is storing the current transaction on the helper itself. Default hands the same instance to everyone, so an unrelated caller would find its statements inside somebody else's transaction. A separate bound instance keeps the shared one untouched, and its two extra fields can be readonly and set only by a private constructor.

For the commands, ownership has to become a condition: dispose the connection if this call created it, leave it alone if it belongs to the surrounding transaction. Writing that three times in ExecuteSql, GetSingle and Query invites one copy to drift, so I put it in a private RunCommand that picks the connection, prepares the command, runs a delegate on it and cleans up in a finally block. The three methods shrink to what is particular to them: the row count, the DBNull conversion and the filled DataSet. On an ordinary helper the sequence stays the same, with the command disposed first and the connection after it, even when the statement throws.

ExecuteReader stays out of RunCommand, because its command and connection must outlive the call. What has to change there is the behaviour flag. CloseConnection on a bound helper would close the shared connection as soon as the reader is closed, and the rest of the work would be running without its transaction. So the bound case uses CommandBehavior.Default and the ordinary case keeps CloseConnection. The caller still has to close the reader in both cases, and within a unit it should do so before the work returns.

ExecuteSqlTran then becomes a loop of ExecuteSql calls inside InTransaction. On an ordinary helper that is the same open, begin, execute in order and commit as today. The key is still turned into text with ToString and the value still cast to a SQLiteParameter array, and a null value still binds nothing, because PrepareCommand tests for null. It also means the list cannot begin a second transaction of its own on a separate connection while a unit is running, where it would be waiting for a lock held by its own caller.

Nesting needs care. If a list inside a unit merely ran on the shared transaction, a caller that catches the failure and carries on would commit half a list. Take three inserts where the second one violates a constraint. Today the list runs alone and leaves zero rows. Joined naively to a unit whose work swallows the exception, it would leave one. I therefore wrap nested work in a SQLite savepoint: released on success, rolled back to and then released on failure, after which the exception goes on up. The list again leaves zero rows, while whatever the unit wrote before it survives if the caller chooses to continue. One fixed savepoint name is enough, since SQLite resolves a repeated name to the most recent savepoint.

There is a corner I accept. Some severe errors, such as a full disk, can make SQLite roll back the entire transaction by itself. The savepoint is then gone too, and the rollback statement raises its own exception in place of the first. I prefer that to swallowing the second failure, because continuing on a connection whose transaction has vanished would be worse than a less precise message.

Back to the id example under the new code. A calls GetMaxID on the bound helper, gets 42, inserts and commits. BeginTransaction without an argument asks for the library's default level, which takes the write lock at the start unless the connection string chooses otherwise, so B's unit waits and then reads 43. If the string does select a deferred level, both may read 42, but the losing writer gets a busy error and not a quiet success. The same lock explains a rule the documentation must state: the work has to use the helper it is given. A write through Default from inside a unit goes to another connection and waits for a lock that its own caller is holding.

PrepareCommand no longer needs a transaction argument, because every command now takes it from the helper it runs on; the field is null outside a unit, which is what those calls pass today. Its comments name ExecuteSqlTran as the special case and need correcting, as does the file header's description of a new connection per call. GetMaxID also deserves a line saying that its number is not reserved. No public signature changes, so existing calls keep compiling as they are.

The tests I want use a temporary database file. A unit that reads an id and inserts should leave the row and return the id; a unit that inserts and then throws should leave nothing and let the same exception out. A read inside the unit should see its own uncommitted insert, and closing a reader there should not stop the next statement. A failing list that is caught inside a unit should keep the earlier insert and none of the list's rows. Finally, the list overloads should be pinned on an ordinary helper, both for a complete run and for a failure halfway through.

@@ -3,7 +3,8 @@
  * from InitDb, whose constructor first checks the stored schema version and may delete and rebuild
  * the file, so the first read of Default can have that side effect. Each public method opens a new
  * connection for its command and closes it when done, except ExecuteReader, whose connection lives
- * until the reader closes. The overloads without parameters forward to the parameterized ones with
+ * until the reader closes. Calls made on the helper that InTransaction hands out share one open
+ * connection and one transaction instead. The overloads without parameters forward to the parameterized ones with
  * an empty array. PrepareCommand is the shared step that opens the connection and binds the text,
  * transaction and parameters.
  */
@@ -31,6 +32,17 @@
             get { return _Default ?? (_Default = new Helpers.InitDb().GetConn()); }
         }
         public string connectionString { get; set; }
+        /// <summary>
+        /// Both are set on a helper handed out by InTransaction and null on every other helper.
+        /// </summary>
+        private readonly SQLiteConnection _connection;
+        private readonly SQLiteTransaction _transaction;
+        private DbHelperSQLite(string connString, SQLiteConnection connection, SQLiteTransaction transaction)
+            : this(connString)
+        {
+            _connection = connection;
+            _transaction = transaction;
+        }
         public DbHelperSQLite(string _connectoinString)
         {
             this.connectionString = _connectoinString;
@@ -49,6 +61,8 @@
             // max()+1 runs in SQL. On an empty table max is NULL and NULL+1 is NULL; GetSingle
             // turns DBNull into null, and 1 is returned. Example: a highest Id of 41 gives 42.
             // FieldName and TableName are placed into the SQL text as given.
+            // The number is not reserved. To keep another writer from taking it, read it and
+            // insert the row inside one InTransaction call.
             object obj = GetSingle("select max(" + FieldName + ")+1 from " + TableName);
             return obj == null ? 1 : Convert.ToInt32(obj);
         }
@@ -88,6 +102,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs work inside one transaction and returns its result. The transaction is committed when
+        /// work returns; when work throws, everything it did is undone and the exception reaches the
+        /// caller. Called on a helper that is already inside a transaction, work becomes a part of
+        /// that transaction which is still undone as a whole if it throws.
+        /// </summary>
+        /// <param name="work">
+        /// Must use the helper it is given, and only until it returns. Calls on any other helper,
+        /// Default included, run on their own connection and can block on this transaction's lock.
+        /// </param>
+        public T InTransaction<T>(Func<DbHelperSQLite, T> work)
+        {
+            if (_transaction != null)
+            {
+                return InSavepoint(work);
+            }
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                using (SQLiteTransaction trans = conn.BeginTransaction())
+                {
+                    T result = work(new DbHelperSQLite(connectionString, conn, trans));
+                    // Not reached when work throws; the transaction is then disposed uncommitted.
+                    trans.Commit();
+                    return result;
+                }
+            }
+        }
+        public void InTransaction(Action<DbHelperSQLite> work)
+        {
+            InTransaction<object>(helper =>
+            {
+                work(helper);
+                return null;
+            });
+        }
+        /// <summary>
+        /// Runs work as a nested step of the transaction this helper is bound to.
+        /// </summary>
+        private T InSavepoint<T>(Func<DbHelperSQLite, T> work)
+        {
+            // Deeper levels can reuse the name: SQLite picks the most recent savepoint.
+            ExecuteSql("SAVEPOINT helper_nested");
+            try
+            {
+                T result = work(this);
+                ExecuteSql("RELEASE helper_nested");
+                return result;
+            }
+            catch
+            {
+                // ROLLBACK TO undoes the step but keeps the savepoint, so it is released as well.
+                ExecuteSql("ROLLBACK TO helper_nested");
+                ExecuteSql("RELEASE helper_nested");
+                throw;
+            }
+        }
         public int ExecuteSql(string SQLString)
         {
             return ExecuteSql(SQLString, new SQLiteParameter[0]);
@@ -121,14 +192,8 @@
         }
         public int ExecuteSql(string SQLString, params SQLiteParameter[] cmdParms)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-            using (SQLiteCommand cmd = new SQLiteCommand())
-            {
-                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
-                // Returns the number of rows changed; the using blocks close the connection even
-                // when the statement throws.
-                return cmd.ExecuteNonQuery();
-            }
+            // Returns the number of rows changed.
+            return RunCommand(SQLString, cmdParms, cmd => cmd.ExecuteNonQuery());
         }
         public void ExecuteSqlTran(Hashtable SQLStringList)
         {
@@ -138,57 +203,43 @@
             ExecuteSqlTran(SQLStringList.Cast<DictionaryEntry>());
         }
         /// <summary>
-        /// Runs the statements one by one, in the given order, inside one transaction.
+        /// Runs the statements one by one, in the given order, inside one transaction. On a helper
+        /// handed out by InTransaction they join the transaction that is already running.
         /// </summary>
         private void ExecuteSqlTran(IEnumerable<DictionaryEntry> SQLStringList)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
-            {
-                conn.Open();
-                using (SQLiteTransaction trans = conn.BeginTransaction())
-                {
-                    foreach (DictionaryEntry entry in SQLStringList)
-                    {
-                        using (SQLiteCommand cmd = new SQLiteCommand())
-                        {
-                            PrepareCommand(cmd, conn, trans, entry.Key.ToString(), (SQLiteParameter[])entry.Value);
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                    // Commit is reached only when every statement has run. If one throws, the
-                    // transaction is disposed uncommitted and none of the statements keeps its
-                    // effect.
-                    trans.Commit();
-                }
-            }
+            // If one statement throws, InTransaction undoes the ones before it, so none of them
+            // keeps its effect.
+            InTransaction(helper =>
+            {
+                foreach (DictionaryEntry entry in SQLStringList)
+                {
+                    helper.ExecuteSql(entry.Key.ToString(), (SQLiteParameter[])entry.Value);
+                }
+            });
         }
         public object GetSingle(string SQLString, params SQLiteParameter[] cmdParms)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-            using (SQLiteCommand cmd = new SQLiteCommand())
-            {
-                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
-                object obj = cmd.ExecuteScalar();
-                // A SQL NULL result is returned as null, the same as no row, which GetMaxID and
-                // Exists rely on.
-                return obj == DBNull.Value ? null : obj;
-            }
+            object obj = RunCommand(SQLString, cmdParms, cmd => cmd.ExecuteScalar());
+            // A SQL NULL result is returned as null, the same as no row, which GetMaxID and
+            // Exists rely on.
+            return obj == DBNull.Value ? null : obj;
         }
         public SQLiteDataReader ExecuteReader(string SQLString, params SQLiteParameter[] cmdParms)
         {
-            // The connection stays open for the reader and closes with it.
-            SQLiteConnection connection = new SQLiteConnection(connectionString);
+            // A connection made here stays open for the reader and closes with it. The connection
+            // of a running transaction must outlive the reader, so there only the reader closes.
+            SQLiteConnection connection = _connection ?? new SQLiteConnection(connectionString);
             SQLiteCommand cmd = new SQLiteCommand();
-            PrepareCommand(cmd, connection, null, SQLString, cmdParms);
-            // The caller must close or dispose the reader, which is what closes the connection.
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            PrepareCommand(cmd, connection, SQLString, cmdParms);
+            // The caller must close or dispose the reader; inside InTransaction, before the work
+            // returns.
+            return cmd.ExecuteReader(_connection == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
         }
         public DataSet Query(string SQLString, params SQLiteParameter[] cmdParms)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-            using (SQLiteCommand cmd = new SQLiteCommand())
-            {
-                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+            return RunCommand(SQLString, cmdParms, cmd =>
+            {
                 DataSet ds = new DataSet();
                 using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
                 {
@@ -197,21 +248,46 @@
                     da.Fill(ds, "ds");
                 }
                 return ds;
-            }
-        }
-        private void PrepareCommand(SQLiteCommand cmd, SQLiteConnection conn, SQLiteTransaction trans, string cmdText, SQLiteParameter[] cmdParms)
-        {
-            // Opening here lets each caller pass a new connection; an already open one, as in
-            // ExecuteSqlTran, is reused.
+            });
+        }
+        /// <summary>
+        /// Prepares one command, passes it to run and returns the result. run must be finished with
+        /// the command when it returns.
+        /// </summary>
+        private T RunCommand<T>(string SQLString, SQLiteParameter[] cmdParms, Func<SQLiteCommand, T> run)
+        {
+            SQLiteConnection connection = _connection ?? new SQLiteConnection(connectionString);
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    PrepareCommand(cmd, connection, SQLString, cmdParms);
+                    return run(cmd);
+                }
+            }
+            finally
+            {
+                // A connection made here is closed even when the statement throws; the one of a
+                // running transaction is left to InTransaction.
+                if (_connection == null)
+                {
+                    connection.Dispose();
+                }
+            }
+        }
+        private void PrepareCommand(SQLiteCommand cmd, SQLiteConnection conn, string cmdText, SQLiteParameter[] cmdParms)
+        {
+            // Opening here lets each caller pass a new connection; an already open one, as inside
+            // InTransaction, is reused.
             if (conn.State != ConnectionState.Open)
             {
                 conn.Open();
             }
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
-            // trans is null except in ExecuteSqlTran, where all the commands share one
-            // transaction.
-            cmd.Transaction = trans;
+            // _transaction is null except on a helper handed out by InTransaction, where all the
+            // commands share one transaction.
+            cmd.Transaction = _transaction;
             cmd.CommandType = CommandType.Text;
             // A null array binds nothing.
             if (cmdParms != null)
